Opening a project throws away the fold state of every sheet of the project before it. Someone who switches between two projects in one session, or simply reopens the same one, has to fold every sheet again.

NPJ_OpenProcess should also accept a string identifying the project, such as its path, ignoring case. Opening that project again in the same session should bring its sheets' states back. Memory use must stay bounded over a long session. The call without an argument must keep starting empty, and GetAccessSymbolSheetIntArray must still report only sheets used since the latest opening, because saving relies on it.

The manager holds one static table, m_states, from symbol_sheet_id to SymbolItemStateDisplay, and NPJ_OpenProcess simply clears it. That is correct as far as it goes: a sheet ID is only meaningful within its own project, so the states of one project must never be applied to another. But clearing is the only way the class has of telling projects apart, so whatever the user folded is gone as soon as another project opens, and even when the same project is opened again.

The need is to know which project the table belongs to. Nothing in the current signatures says that. Add receives only a state and a sheet ID, GetDisplaySymbolItem only a sheet ID, and NPJ_OpenProcess receives nothing. The opening call is the natural place for the identity, because it is the one moment when the project changes. If I put a key on Add and GetDisplaySymbolItem instead, every sheet would have to know its project, and a single forgotten argument would mix two projects. So I give NPJ_OpenProcess an overload with a project_key and leave the other signatures alone.

The table cannot simply stay filled, though, because it does two jobs. GetAccessSymbolSheetIntArray returns its keys as the list of sheets opened since the project was opened, and SaveMain reads that list. If I restored old states into the table and kept returning its keys, a project reopened with forty remembered sheets would immediately claim all forty as opened. The save would then probably work through sheets that nobody has touched. The two meanings have to be separated: m_states for what is remembered, and a new m_access_sheets for what has been used since the latest opening.

That separation brings a subtler trap. Add is the obvious place to record access, but it is not sufficient. SymbolSheet fetches a state with GetDisplaySymbolItem and has both a path that calls UpDate on the fetched object and one that builds a new object and passes it to Add. Most likely it updates in place whenever the lookup succeeds. With a restored state the lookup does succeed, so Add might never run for that sheet, and it would be missing from the list that saving uses. That would be much worse than a lost fold.

So GetDisplaySymbolItem records access too, whenever it returns a state. For a project opened without a key this changes nothing: a non-null state can only be there because Add stored it since the opening, and Add has already recorded the ID. For a restored sheet, the first lookup puts it on the list. A lookup that returns null records nothing, just as an unknown sheet does not appear in the keys today.

Take a concrete case. Project A is open, and states for sheets 12 and 40 have been added. Under the present lines, opening project B and then A again clears the table twice; GetDisplaySymbolItem(12) returns null and the access list is empty. Under the new lines, with A and B opened by key, GetDisplaySymbolItem(12) returns the very state object stored earlier. The access list is empty right after the reopening, holds 12 after that lookup, and does not hold 40 until sheet 40 is used.

The states of closed projects go into m_kept_projects, a list of small KeptProject entries with a key and a table. A Hashtable by key would be the other obvious choice, but I also want to discard the projects closed longest ago, and that would require a second structure for the order that must always agree with the first. With at most 16 entries a linear search costs nothing worth mentioning, and one list gives both the lookup and the order.

The limit needs care over the sequence of steps. Suppose 16 projects are kept, A is the oldest of them, B is open with a key, and the user goes back to A. If I trimmed while putting B away, the list would reach 17 and A would be dropped just before it is wanted. Taking A out first avoids that, but then reopening the project that is already open fails, because its states are not in the list yet. The order that handles both is to put the open project away, take the requested one out, and only then trim. In the example the list goes to 17, back to 16, and nothing is lost.

Taking an entry removes it from the list, so the open project is never in it as well. That means putting it away cannot create two entries with the same key, and there is no question of which of two tables is newer. Entire tables are moved rather than copied, which is safe because each table belongs either to the open project or to exactly one entry.

Keys are compared ignoring case, ordinally. The key will probably be a path, and the same file can arrive with different casing depending on whether it came from a dialog or a recent list. Beyond that the manager does not interpret the string. Two different spellings of one path, for instance relative and absolute, count as two projects, and the worst result is what happens today: the sheets start without a stored state.

A project without a key cannot be recognised later, so its states are never put away. NPJ_OpenProcess() passes null on, which finds no entry and gives an empty table. Existing callers therefore get exactly the result they get now. A project with no stored states is skipped as well, because an entry for it would only push out a useful one. I do not skip individual states that happen to contain no folds, since the difference between null and an empty state may matter to the sheet.

The order of the access list deserves a thought, since it comes from the keys of a Hashtable. The new m_access_sheets is also a Hashtable, it is cleared at the point where m_states is cleared now, and without keys it receives the same IDs in the same sequence. SaveMain should therefore go through the sheets in the same order as before.

Two things remain to be checked in the calling code. The user sees the benefit only once the place that opens a project passes its key. The sheet of the outgoing project should also store its state before the opening call, because a later Add goes to the new project, which is equally true today. A project saved under another name is still known by the old key until it is opened again; I accept that, because the new name then just starts empty.

Tests should cover the A, B, A sequence with sheets 12 and 40, including the access list before and after the lookup. They should also check that reopening the current project keeps its states, that a key in different casing finds them, and that the same sheet ID in A and B gives separate states. The limit wants both sides: the oldest of 16 kept projects can still be reopened from a seventeenth, while an older one beyond the limit comes back empty. Finally, the call without an argument must leave both the states and the list empty.

@@ -41,39 +41,123 @@
 
 	/// <summary>
 	/// Keeps each sheet's fold state by SymbolSheetID while the sheet is unloaded (save, sheet
-	/// change), for as long as one project is open.
+	/// change). A project that was opened with a key gets its states back when it is opened again
+	/// in the same session; without a key they last only as long as the project is open.
 	/// </summary>
 	public class SymbolSheetStateManager
 	{
+		// How many closed projects have their states kept; the one closed longest ago goes first.
+		private const int MaxKeptProjects = 16;
+
+		// The open project: its key (null when it has none), its states by SymbolSheetID and the
+		// IDs of the sheets used since it was opened.
+		private static string m_project_key = null;
 		private static Hashtable m_states = new Hashtable();
+		private static Hashtable m_access_sheets = new Hashtable();
+
+		// The closed projects (KeptProject), in the order they were closed.
+		private static ArrayList m_kept_projects = new ArrayList();
 
 		public static void Add(SymbolItemStateDisplay state, int symbol_sheet_id)
 		{
 			m_states[symbol_sheet_id] = state;
-		}
-
-		/// <summary>
-		/// The stored state of the sheet, or null.
+			m_access_sheets[symbol_sheet_id] = symbol_sheet_id;
+		}
+
+		/// <summary>
+		/// The stored state of the sheet, or null. A sheet that gets a state here counts as opened
+		/// in the editor: it may update that state in place and never call Add.
 		/// </summary>
 		public static SymbolItemStateDisplay GetDisplaySymbolItem(int symbol_sheet_id)
 		{
-			return (SymbolItemStateDisplay)m_states[symbol_sheet_id];
-		}
-
-		/// <summary>
-		/// A project is being opened: the states of the previous one no longer apply.
+			SymbolItemStateDisplay state = (SymbolItemStateDisplay)m_states[symbol_sheet_id];
+			if (state != null)
+			{
+				m_access_sheets[symbol_sheet_id] = symbol_sheet_id;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// A project without a key is being opened: the states of the previous one no longer apply,
+		/// and those of this one will not be kept after it is closed.
 		/// </summary>
 		public static void NPJ_OpenProcess()
 		{
-			m_states.Clear();
-		}
-
-		/// <summary>
-		/// The IDs of the sheets opened in the editor since the project was opened.
+			NPJ_OpenProcess(null);
+		}
+
+		/// <summary>
+		/// The project with the given key (its path, for example; case is ignored) is being opened.
+		/// The states of the previous project are put away under its own key, and the states this
+		/// project had when it was last closed apply again.
+		/// </summary>
+		public static void NPJ_OpenProcess(string project_key)
+		{
+			// Put away first, so that reopening the open project finds its states.
+			KeepOpenProject();
+			Hashtable states = TakeKeptStates(project_key);
+			m_states = (states != null) ? states : new Hashtable();
+			m_project_key = project_key;
+			m_access_sheets.Clear();
+
+			// Only now, so that the project being opened is not the one dropped.
+			while (m_kept_projects.Count > MaxKeptProjects)
+			{
+				m_kept_projects.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Puts the states of the open project away, if it has a key and any states.
+		/// </summary>
+		private static void KeepOpenProject()
+		{
+			if (!string.IsNullOrEmpty(m_project_key) && m_states.Count > 0)
+			{
+				m_kept_projects.Add(new KeptProject(m_project_key, m_states));
+			}
+		}
+
+		/// <summary>
+		/// Removes the kept states of the project and returns them, or null if there are none.
+		/// </summary>
+		private static Hashtable TakeKeptStates(string project_key)
+		{
+			for (int i = 0; i < m_kept_projects.Count; i++)
+			{
+				KeptProject kept = (KeptProject)m_kept_projects[i];
+				if (string.Equals(kept.Key, project_key, StringComparison.OrdinalIgnoreCase))
+				{
+					m_kept_projects.RemoveAt(i);
+					return kept.States;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The IDs of the sheets opened in the editor since the project was opened. A sheet whose
+		/// state came back with the project is not among them until it is used again.
 		/// </summary>
 		public static ArrayList GetAccessSymbolSheetIntArray()
 		{
-			return new ArrayList(m_states.Keys);
+			return new ArrayList(m_access_sheets.Keys);
+		}
+
+		/// <summary>
+		/// The states of a project that is not open at the moment.
+		/// </summary>
+		private class KeptProject
+		{
+			public readonly string Key;
+			public readonly Hashtable States;
+
+			public KeptProject(string key, Hashtable states)
+			{
+				Key = key;
+				States = states;
+			}
 		}
 	}
 
